When several cameras satisfy the rules for the current mode and view type, the camera selector always displays the earliest one in the camera list. The only way to reach another is to reorder that list. Callers should be able to state which camera they prefer. It should become the displayed camera, and the priority camera, wherever the rules allow it, with the usual change events and no other effect on the selection. If it is not eligible, today's choice applies and the preference is remembered. It must be removable, must wait while a state transition is under way, and must be forgotten on return to the launcher.

The selection step narrows the camera list through rule engines and then has to settle on a single camera for display and a single one for priority. Both times it does so with the same expression: if the filtered list is empty the value becomes default, otherwise element zero wins. The comment beside it says so directly: the earliest camera in CameraDatas order that passes a filter. Nothing in that expression can be influenced from outside.

That is fine when exactly one camera passes. When two pass, the second can be active but can never be displayed. The constructor comment acknowledges the situation, since the single-camera flag on the displayed and priority engines only adds a warning and does not reject the extra results. So the class already tolerates several eligible cameras; it just has no notion of which one the user wants. Reordering the camera list would work around it, but that makes the list carry a meaning it should not have, and it also triggers a fresh computation.

I want a public property, PreferredCamera, of the same CameraData type as DisplayedCamera and PriorityCamera. A default value means no preference, which matches how the class already represents the absence of a displayed camera. That gives one member for setting, reading and removing, with no separate clear method to keep in step.

The obvious implementation is to store the value and call Run again. I reject that. Run takes the current view type from the camera that is displayed at that moment, so running twice with the same parameters may match different rules the second time. A user who only asks for another camera of the same kind could end up with a different kind altogether. Choosing among equals must not advance the rule state.

Instead I keep what the displayed and priority engines returned in the last computation, in two private lists, m_displayedCandidates and m_priorityCandidates. Assigning a preference picks again from those lists and touches nothing else. The engines stay idle, the active cameras keep their list object, and the activation delegate is not called. The existing setters for DisplayedCamera and PriorityCamera still decide whether an event is raised, so an assignment that changes nothing stays silent.

Take a context where cameras A and B, in that order, both pass the displayed and priority filters. Under the present lines, filteredCameraDatas[0] is A in both steps, whatever anyone does. With the new lines and no preference, PickCamera also returns A, so existing behaviour holds. Once B is preferred, the displayed camera goes from A to B and the priority camera follows, one event each. If the list later holds only A, the pick falls back to A, and when B comes back the next computation picks B again, because the preference is remembered.

The more interesting case is the one the priority comment describes: SIMULATION with DESKTOP requested while VR is displayed. The display goes to a DESKTOP VIEWER camera and priority to a VR ACTOR one. Suppose viewers V1 and V2 pass for display and R1 passes for priority. Today the result is V1 and R1. Preferring V2 gives V2 for display, while priority stays at R1, since V2 is not among the priority candidates. Applying the preference to each list separately respects the rules without any special case for that mode.

PickCamera walks the candidates and returns the matching element of the list, not the stored preference. The two are equal by CameraData.Equals, but I have not checked which fields that comparison covers, so handing out the entry from the current list is the safer choice. A preference that is no longer valid is ignored in the same place, and the first candidate wins.

The containment checks need to cover the new path as well. Today they sit inline, after each assignment. I move each assignment together with its check into a small method, SelectDisplayedCamera and SelectPriorityCamera, and both the computation and the property setter call them. The exception texts and the order stay as they are: the displayed camera is assigned and checked before the priority camera is picked. The comment above the rule configuration places those checks in Run, so it needs a slight rewording.

Stale candidates are the main hazard. SetActiveCameras calls the delegate and raises ActivatedCameraChanged before the displayed engine has run. A listener that sets a preference at that point would pick from the previous computation's candidates, possibly a camera that has just stopped being active, and hit the exception. So both lists are emptied just before the active cameras are set, and the property setter skips a role whose list is empty. The preference is stored by then, and the rest of the same computation picks it up.

ResetActiveCameras has a similar problem, because it swaps in an empty active list while the parameters may still be valid. Picking again afterwards would find the chosen camera missing from the active ones and throw. Emptying the candidates there means a new preference simply waits for the next computation. The displayed camera keeps its value in the meantime, as it does now.

During a state transition, or in the launcher, the parameters report themselves as not valid, and the setter stops after storing the value. That is the same condition the computation itself uses, so a preference cannot move the display while the rest of the selection is frozen. On a switch into LAUNCHER, OnReset returns the displayed and priority cameras to default, and the preference belongs with them. It is written directly to the field, like its neighbours, so Reset remains the only event raised there. The candidates go too, in case a listener triggers the reset from inside a preference change.

For callers, nothing changes until someone uses the new property. MeasureController follows DisplayedCameraChanged and AsbImage follows PriorityCameraChanged, so both are told of a preferred camera through the events they already use. A selection screen can probably offer the entries of ActiveCameras as choices, since every displayed or priority camera has to be in there. The engine's warning about several results is still emitted; silencing it is a separate matter.

Tests should pin down that without a preference the first eligible camera is chosen, and that preferring the second one moves display and priority with one event each and no ActivatedCameraChanged. They should also cover assigning default to return to the first, preferring an ineligible camera, and the fallback and return when the preferred camera leaves and rejoins the list. The SIMULATION case with V1, V2 and R1 deserves its own test, as it would expose an implementation that reruns the engines. Last come the quiet paths: a preference set after OnStateExit or after ResetActiveCameras changes nothing at once and throws nothing, and a switch into LAUNCHER leaves PreferredCamera at default.

@@ -30,6 +30,15 @@
         private CameraData m_displayedCamera;
         private CameraData m_priorityCamera;
 
+        /// <summary>
+        /// Every camera the displayed and priority engines returned in the last Run. Both lists are
+        /// empty when there is no computed selection to pick from.
+        /// </summary>
+        private List<CameraData> m_displayedCandidates = new List<CameraData>();
+        private List<CameraData> m_priorityCandidates = new List<CameraData>();
+
+        private CameraData m_preferredCamera;
+
         private CameraSelectorParameters m_parameters;
 
         private Action<IReadOnlyList<CameraData>> m_activateCamerasDelegate;
@@ -66,6 +75,49 @@
                 {
                     m_priorityCamera = value;
                     OnPriorityCameraChange(m_priorityCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera to pick for display and for priority whenever the rules allow it; otherwise
+        /// the earliest allowed camera is picked. Assigning default removes the preference. It is
+        /// remembered while it cannot be applied, and dropped on a switch into LAUNCHER.
+        /// </summary>
+        /// <remarks>
+        /// Assigning picks again among the candidates of the last Run. The engines are not rerun:
+        /// Run reads the current view type from the displayed camera, so a second run could match
+        /// other rules and change more than the camera asked for.
+        /// </remarks>
+        public CameraData PreferredCamera
+        {
+            get => m_preferredCamera;
+            set
+            {
+                if (m_preferredCamera.Equals(value))
+                {
+                    return;
+                }
+
+                m_preferredCamera = value;
+
+                // In LAUNCHER or during a state transition the value is only stored; the next Run
+                // applies it.
+                if (!m_parameters.IsValid())
+                {
+                    return;
+                }
+
+                // An empty list means there is nothing to pick again, for example when a listener
+                // assigns the preference while Run is still under way.
+                if (m_displayedCandidates.Count > 0)
+                {
+                    SelectDisplayedCamera();
+                }
+
+                if (m_priorityCandidates.Count > 0)
+                {
+                    SelectPriorityCamera();
                 }
             }
         }
@@ -110,7 +162,8 @@
             ConfigureCameraRules(out List<CameraRule> activeCameraRules, out List<CameraRule> displayedCameraRules, out List<CameraRule> priorityCameraRules);
 
             // Only the active engine accepts several cameras. For displayed and priority the
-            // single-camera flag only adds a warning, and Run keeps the first result.
+            // single-camera flag only adds a warning, and one result is kept: the preferred camera
+            // when it is among them, else the first.
             m_activeCameraEngine = new CameraRuleEngine($"Active", activeCameraRules, false);
             m_displayedCameraEngine = new CameraRuleEngine($"Displayed", displayedCameraRules, true);
             m_priorityCameraEngine = new CameraRuleEngine($"Priority", priorityCameraRules, true);
@@ -124,6 +177,9 @@
         /// </summary>
         public void ResetActiveCameras()
         {
+            // The candidates were active only in the list dropped here, so a preference assigned
+            // from now on waits for the next Run.
+            ClearCandidates();
             m_activeCameras = new List<CameraData>();
         }
 
@@ -151,15 +207,59 @@
             // -------------------------------
             // Active Cameras
 
+            // Listeners called from here may assign PreferredCamera; they must not pick from the
+            // candidates of the previous run.
+            ClearCandidates();
             SetActiveCameras(m_activeCameraEngine.Run(context, m_parameters.CameraDatas));
 
             // -------------------------------
             // Displayed Camera
 
-            List<CameraData> filteredCameraDatas = m_displayedCameraEngine.Run(context, m_parameters.CameraDatas);
-            // Takes the earliest camera, in CameraDatas order, that passes a filter; with none,
-            // default is set and the check below is skipped.
-            DisplayedCamera = filteredCameraDatas.Count <= 0 ? default : filteredCameraDatas[0];
+            m_displayedCandidates = m_displayedCameraEngine.Run(context, m_parameters.CameraDatas);
+            SelectDisplayedCamera();
+
+            // -------------------------------
+            // Priority Camera
+
+            m_priorityCandidates = m_priorityCameraEngine.Run(context, m_parameters.CameraDatas);
+            SelectPriorityCamera();
+        }
+
+        /// <summary>
+        /// Returns the preferred camera when it is a candidate, else the earliest candidate in
+        /// CameraDatas order, else default.
+        /// </summary>
+        private CameraData PickCamera(List<CameraData> p_candidates)
+        {
+            if (p_candidates.Count <= 0)
+            {
+                return default;
+            }
+
+            if (m_preferredCamera.IsValid())
+            {
+                foreach (CameraData candidate in p_candidates)
+                {
+                    if (candidate.Equals(m_preferredCamera))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return p_candidates[0];
+        }
+
+        private void ClearCandidates()
+        {
+            m_displayedCandidates = new List<CameraData>();
+            m_priorityCandidates = new List<CameraData>();
+        }
+
+        private void SelectDisplayedCamera()
+        {
+            // With no candidate, default is set and the check below is skipped.
+            DisplayedCamera = PickCamera(m_displayedCandidates);
 
             // The displayed camera must be active. The exception is thrown after DisplayedCamera
             // has been assigned and its event raised, and before the priority camera is computed.
@@ -170,15 +270,14 @@
                     throw new Exception($"{GetType().Name} : m_activeCameras does not contain m_displayedCamera. the displayed camera must be active. {DisplayedCamera.ToString()}");
                 }
             }
-
-            // -------------------------------
-            // Priority Camera
-
-            filteredCameraDatas = m_priorityCameraEngine.Run(context, m_parameters.CameraDatas);
+        }
+
+        private void SelectPriorityCamera()
+        {
             // The priority rules differ from the displayed ones only in SIMULATION with DESKTOP
             // requested while VR is displayed. There, priority goes to the VR ACTOR camera while
             // the display goes to the DESKTOP VIEWER one.
-            PriorityCamera = filteredCameraDatas.Count <= 0 ? default : filteredCameraDatas[0];
+            PriorityCamera = PickCamera(m_priorityCandidates);
 
             if (PriorityCamera.IsValid())
             {
@@ -221,6 +320,8 @@
 
             m_displayedCamera = default;
             m_priorityCamera = default;
+            m_preferredCamera = default;
+            ClearCandidates();
 
             Reset?.Invoke();
         }
@@ -229,7 +330,7 @@
         /// Each rule object is shared by the lists that add it. The active list holds every rule of
         /// the other two lists. Because Run gives all three engines the same context and camera
         /// list, any displayed or priority camera has also passed an active filter, which keeps the
-        /// containment checks in Run satisfied.
+        /// containment checks on the displayed and priority cameras satisfied.
         /// </summary>
         private void ConfigureCameraRules(out List<CameraRule> p_activeCameraRules, out List<CameraRule> p_displayedCameraRules, out List<CameraRule> p_priorityCameraRules)
         {
